The half page turn mark does not look right on every screen. Its outline stays equally thick whatever the screen scale, so it looks heavy on a plain display and thin on a dense one. The slanted edges are jagged, part of the outline falls outside the mark's own area at the left and top, and a vertical line across the back turns the intended chevron into a triangle. Draw a clean, open, smooth-edged chevron whose line weight follows the screen scale and which stays wholly inside its nominal area, so the hint looks the same everywhere.

The constructor multiplies the width and height of the mark by `depth`, which comes from `screenInfo.Scale`, but the paint uses a bare `StrokeWidth = 4`. The shape therefore grows with the screen while its line does not. At depth 1 a 4 pixel line sits on a shape 22 wide and 20 high, which is heavy; at depth 3 the same 4 pixels sit on a shape 66 by 60, which is thin. The weight has to be expressed in the same units as the size.

I take 2 units as the base weight. At depth 2 that gives 4 pixels, exactly the present value, so that scale keeps its line weight and the others move towards it: 2 pixels at depth 1 and 6 at depth 3. Keeping 4 as the base would double the line at depth 2, which nobody needs. Another option is to build the paths in unscaled units and scale the canvas while drawing, but the constructor already turns everything into pixels once, and a scaled stroke width fits that without touching the drawing step.

The second problem is where the ink lands. A stroke is centred on its path, so half of it lies outside. The left path has its tip at x = 0 and its first point at y = 0, so with the present line 2 pixels fall at negative x and 2 at negative y. The rendering service passes a matrix made with `SKMatrix.CreateTranslation(0, anchor.Position)`, whose horizontal part is zero, so the tip probably sits right at the left edge of the drawing area and loses some of its point there. I still have to check that on a device, but keeping the ink inside the box is right either way.

I could cure that by shifting both paths by half a stroke, but then the painted mark would still be larger than its nominal size. Pulling the points inwards is better: the box stays 22 by 20 units and the stroke is counted inside it. For the left mark at depth 2 the present points are (44, 0), (0, 20) and (44, 40), with ink reaching from -2 to 46 across. The new points are (42, 2), (2, 20) and (42, 38), with ink reaching from 0 to 44 across and 0 to 40 down. The example in the sizing comment says 44 by 20, which forgets that the height step is applied twice, so I put that right too.

The third problem is the shape. The comment speaks of a chevron, yet both paths end with `Close()`, and with a stroke style that draws the vertical back edge as well, giving an outlined triangle. Leaving the path open gives the described shape. Once it is open the two ends become visible, and the default flat ends would look cut off beside the round join at the tip, so the paint also needs round caps. Those reach half a stroke past the end points, which is the same distance as the inset, so they stay inside the box.

Both long edges are slanted, and the paint does not ask for antialiasing, so they come out as steps. Turning it on matters most at low scales, where each step is large compared with the mark. Colour and join style stay as they are.

With the inset, the two sides need the same three points with only the horizontal values swapped, so one small private helper that takes the back, the tip, the top and the bottom is clearer than two sets of relative moves. The right mark must still mirror the left and begin one width further along: at depth 2 its points become (46, 2), (86, 20) and (46, 38), so its ink runs from 44 to 88, where the unstroked path runs today.

A test should draw each side onto a bitmap at scales 1, 2 and 3, with a margin around the origin and full opacity. It should check that no pixel is painted outside the nominal box, that the middle of the back edge is empty, and that line thickness grows in step with the scale. Comparing the left image with the flipped right one would pin the mirroring, allowing a small tolerance for smoothed edge pixels.

@@ -19,7 +19,10 @@
     /// </summary>
     public const int AnchorApperenceAnimationDuration = 1500;
     private const int ScrollMarkWidth = 22;
+    // Height of one arm of the chevron; the whole mark is twice as high.
     private const int ScrollMarkHeight = 10;
+    // Line weight of the chevron. Like the sizes above, it is scaled with the screen depth.
+    private const int ScrollMarkStrokeWidth = 2;
 
     private readonly SKPath _leftPath, _rightPath;
     private readonly SKPaint _paint;
@@ -31,29 +34,26 @@
     public HalfPageTurnsRenderer(IScreenInfo screenInfo)
     {
       var depth = (float)screenInfo.Scale;
-      // Sizes scale with screen depth. Example: depth 2 gives a 44 by 20 chevron.
+      // Sizes scale with screen depth. Example: depth 2 gives a 44 by 40 chevron, stroke included.
       var scrollMarkWidth = ScrollMarkWidth * depth;
       var scrollMarkHeight = ScrollMarkHeight * depth;
+      var strokeWidth = ScrollMarkStrokeWidth * depth;
 
-      _leftPath = new SKPath();
-      // The chevron points left: it starts at its top right corner, goes to the left tip, then to
-      // the bottom right.
-      _leftPath.MoveTo(scrollMarkWidth, 0);
-      _leftPath.RLineTo(-scrollMarkWidth, scrollMarkHeight);
-      _leftPath.RLineTo(scrollMarkWidth, scrollMarkHeight);
-      _leftPath.Close();
+      // The stroke is centred on the path, so the points sit half a stroke inside the mark's box.
+      // This keeps the tip and the rounded ends from being painted outside of it.
+      var inset = strokeWidth / 2;
+      var bottom = 2 * scrollMarkHeight - inset;
 
-      _rightPath = new SKPath();
+      _leftPath = CreateChevron(scrollMarkWidth - inset, inset, inset, bottom);
       // The right path is the mirror image of the left one, shifted by one width.
-      _rightPath.MoveTo(scrollMarkWidth, 0);
-      _rightPath.RLineTo(scrollMarkWidth, scrollMarkHeight);
-      _rightPath.RLineTo(-scrollMarkWidth, scrollMarkHeight);
-      _rightPath.Close();
+      _rightPath = CreateChevron(scrollMarkWidth + inset, 2 * scrollMarkWidth - inset, inset, bottom);
 
       _paint = new SKPaint
       {
         Color = SKColor.Parse("#9B9B9B"),
-        StrokeWidth = 4,
+        IsAntialias = true,
+        StrokeWidth = strokeWidth,
+        StrokeCap = SKStrokeCap.Round,
         StrokeJoin = SKStrokeJoin.Round,
         Style = SKPaintStyle.Stroke,
       };
@@ -80,5 +80,16 @@
         canvas.DrawPath(_leftPath, _paint);
       }
     }
+
+    // Goes from the upper end to the tip, then to the lower end. The path stays open, so that no
+    // line is drawn across the back of the chevron.
+    private static SKPath CreateChevron(float backX, float tipX, float top, float bottom)
+    {
+      var path = new SKPath();
+      path.MoveTo(backX, top);
+      path.LineTo(tipX, (top + bottom) / 2);
+      path.LineTo(backX, bottom);
+      return path;
+    }
   }
 }
